UrlInfo gives names to only the first eight semicolon-separated entries of its fifth string. Anything packed after those is silently thrown away, and because Url5 is overwritten with the first entry, callers have no way to get it back. Make the remaining entries available, in file order, as a read-only list called ExtraUrls that is empty rather than null when there are none. Loading a record again should also stop leaving optional entries from the earlier read behind: fields with no entry must become null. The stream format and the existing field names stay as they are.

UrlInfo reads its fifth string into Url5 and then splits it on semicolons. Each entry after the first is copied into a named field, guarded by its own length check. The checks run from a length greater than 1 for AdUrl up to a length greater than 7 for the last named field, which takes split[7]. Nothing looks at index 8 or beyond.

That would be harmless if the raw text survived, but it does not. As soon as there is more than one entry, Url5 is replaced by split[0], and split itself is a local that disappears when Load returns. So a ninth entry in the data is read, separated correctly and then lost without any sign. Whoever adds one to the data sees nothing wrong and simply never finds the value on the record.

Take "a;b;c;d;e;f;g;h;i;j" as the fifth string. The split gives ten entries. Today Url5 becomes "a", AdUrl "b", MemberReward "c", and so on to "h" in the last named field, while "i" and "j" vanish. With the new lines the named fields get exactly the same values, the count of extras is 10 minus 8, and ExtraUrls holds "i" and "j" in that order.

The same chain of checks has a second weakness. Each field is assigned only when its entry exists, so a missing entry leaves whatever the property held before. If one instance loads "a;b;c" and later loads "x", today it ends with Url5 "x" but still AdUrl "b" and MemberReward "c", a mix of two records. Under the new lines every named field is assigned on every load, so both become null and ExtraUrls becomes empty. Whether any code reuses an instance like this still has to be checked, but the mixed result is never useful.

This does have a visible side: a value that someone sets on AdUrl before calling Load no longer survives when the data has no entry for it. I accept that, since Load is meant to describe what the stream contains, and ID and the plain strings are already overwritten unconditionally. On a freshly created record there is no difference, because the properties start as null anyway.

I could add one more named property with one more length check, in the manner of the existing ones. That only moves the cliff from the eighth entry to the ninth, and I would have to invent a meaning for an entry that has none yet. Keeping the raw packed text in another property is also possible, but then each caller has to split it and know the positions, which is precisely the work Load does for them. A list of the leftovers keeps the format knowledge in this class and needs no guess about names.

The positions deserve to be written down once. At the moment they are implied twice per field, in the comparison and in the index, and the two have to agree. I give each named entry a private constant and let a small helper return the entry at a position, or null when the array is too short. FirstExtraSlot then marks where the unnamed part begins. If a later entry earns a name, it takes over position 8 and that boundary moves up by one, which the comment beside the constants says.

Empty entries need a deliberate decision. Today "a;" splits into "a" and an empty string, so AdUrl is empty, not null. I keep that, because null means the entry is absent and empty means it is present but blank. The extras follow the same rule: eight entries followed by a trailing semicolon yield one empty string in ExtraUrls. Dropping blanks would shift the positions of whatever comes after them, and a positional format cannot afford that.

The short cases fall out of the same arithmetic. Split always returns at least one element, so assigning split[0] to Url5 is safe, and for text without a semicolon that element is the whole text, as now. With eight entries or fewer the extra count is clamped to 0, and the copy starts at the end of the array with length 0, which Array.Copy allows.

ExtraUrls has a private setter and is wrapped by Array.AsReadOnly, so a caller cannot rearrange what was loaded. A parameterless constructor gives it an empty array from the start, so code that loops over it never has to deal with null, even on a record that has not been loaded. Creating a UrlInfo without arguments keeps working as it does today. The IList type needs the generic collections namespace imported.

Compatibility looks straightforward. The named properties keep their names, types and public setters, and the number of reads from the stream does not change, so existing data loads as before. An existing test compares Url5, AdUrl and MemberReward with "u5", "ad" and "reward", and those positions are untouched. The header comment should also say that the order inside the packed string is part of the format, since it currently speaks only of the order of the reads.

Tests should pin down the boundary first: exactly eight entries give an empty ExtraUrls, and nine give one element. After that I want the ten-entry case with its order, a trailing semicolon after the eighth entry, and text without any semicolon. One more should load a long packed string and then a short one into the same instance and expect nulls and an empty list, because that is the behaviour most easily lost if someone reintroduces conditional assignment.

@@ -1,9 +1,11 @@
 /*
  * Defines the record types of the static data stream. Each IData reads its fields from an
  * XQFileStream in a fixed order and exposes an ID, which StaticInfoMgr uses to key its
- * dictionaries. The read order is the file format, so fields must not be reordered.
+ * dictionaries. The read order is the file format, so fields must not be reordered. The same
+ * holds for the order of the entries packed into the fifth string of UrlInfo.
  */
 using System;
+using System.Collections.Generic;
 
 public interface IData
 {
@@ -51,7 +53,22 @@
 }
 
 //URL信息表
+/// <summary>
+/// The fifth string packs further entries, separated by semicolons. Load spreads them by position
+/// over the named fields and puts the rest into ExtraUrls.
+/// </summary>
 public class UrlInfo : IData {
+
+    // Positions of the named entries in the packed string; position 0 is Url5 itself. They are
+    // part of the file format. A newly named entry takes FirstExtraSlot, which then moves up by one.
+    private const int AdUrlSlot = 1;
+    private const int MemberRewardSlot = 2;
+    private const int GetVipCodeSlot = 3;
+    private const int LocalHelpSlot = 4;
+    private const int VipHelpSlot = 5;
+    private const int LocalUpdateSlot = 6;
+    private const int DouPaiSlot = 7;
+    private const int FirstExtraSlot = 8;
 
     public UInt32 ID { get; set; }
     public string Url1 { get; set; }
@@ -59,6 +76,7 @@
     public string Url3 { get; set; }
     public string Url4 { get; set; }
     public string Url5 { get; set; }
+    // From AdUrl to DouPai: null when the packed string has no entry at that position.
     public string AdUrl { get; set; }
     public string MemberReward { get; set; }
     public string GetVipCode { get; set; }
@@ -67,6 +85,16 @@
     public string LocalUpdate { get; set; }
 
     public string DouPai { get; set; }
+
+    /// <summary>
+    /// Entries packed after the last named one, in file order. Never null; blank entries are kept.
+    /// </summary>
+    public IList<string> ExtraUrls { get; private set; }
+
+    public UrlInfo()
+    {
+        ExtraUrls = new string[0];
+    }
 
     public void Load(XQFileStream fs)
     {
@@ -78,38 +106,27 @@
         Url5 = fs.ReadString();
 		
         // Url5 carries extra URLs packed with semicolons. For "a;b;c", Url5 becomes "a", AdUrl "b"
-        // and MemberReward "c", and the later fields stay null. Without a semicolon, Url5 is kept
-        // whole and no extra field is set.
+        // and MemberReward "c", and the later fields become null. Without a semicolon, Url5 is kept
+        // whole and all the later fields are null. Entries past DouPai go to ExtraUrls.
         string[] split = Url5.Split(new char[]{';'}); 
 		
-        if (split.Length > 1)
-        {
-            Url5 = split[0];
-            AdUrl = split[1];
-        }
-        if (split.Length > 2)
-        {
-            MemberReward = split[2];
-        }
-        if (split.Length > 3)
-        {
-            GetVipCode = split[3];
-        }
-        if (split.Length > 4)
-        {
-            LocalHelp = split[4];
-        }
-        if (split.Length > 5)
-        {
-            VipHelp = split[5];
-        }
-        if (split.Length > 6)
-        {
-            LocalUpdate = split[6];
-        }
-        if (split.Length > 7)
-        {
-            DouPai = split[7];
-        }
+        Url5 = split[0];
+        AdUrl = EntryAt(split, AdUrlSlot);
+        MemberReward = EntryAt(split, MemberRewardSlot);
+        GetVipCode = EntryAt(split, GetVipCodeSlot);
+        LocalHelp = EntryAt(split, LocalHelpSlot);
+        VipHelp = EntryAt(split, VipHelpSlot);
+        LocalUpdate = EntryAt(split, LocalUpdateSlot);
+        DouPai = EntryAt(split, DouPaiSlot);
+
+        int extraCount = Math.Max(0, split.Length - FirstExtraSlot);
+        string[] extra = new string[extraCount];
+        Array.Copy(split, split.Length - extraCount, extra, 0, extraCount);
+        ExtraUrls = Array.AsReadOnly(extra);
+    }
+
+    private static string EntryAt(string[] split, int slot)
+    {
+        return split.Length > slot ? split[slot] : null;
     }
 }
